When an input is switched to record a different encoder, the ONVIF recording data only half follows. The recording keeps naming the media profile it was created with, so its track list is worked out from the wrong profile. The recording job moves to the new profile but still lists the old encoder's tracks. Clients then see a recording, a job and tracks that contradict each other. After a refresh, all three should describe the encoder currently being recorded. If no matching profile is found, the previous values should stay.

The recorded encoder is a setting that can change while the service is running, and three pieces of in-memory state depend on it: the recording's source, the job's source with its tracks, and the recording's track list. I want each of them to be right after its own refresh, because a client reads them together and expects them to agree.

The recording is the first gap. The refresh loop in UpdateRecordingConfiguration computes a retention string, writes it to MaximumRetentionTime and does nothing else to the entry. Its summary says the same: it refreshes retention. The SourceId chosen at creation therefore stays for as long as the entry lives, whatever the encoderrecorded property says later.

That matters further along, because UpdateTrackConfiguration asks the media service for the profile named by recording.Source.SourceId. With a stale SourceId it fetches the old profile, and whatever it derives from that profile is about the old encoder. The track code does not need new logic; it needs a correct SourceId before it reads one.

The job is the second gap, and it is odder. Its refresh does look up the current profile and writes a new SourceToken to Source[0], but it never touches Source[0].Tracks. The method summary states this outright: tracks are left as built. After a switch the job carries a new source with old tracks, which is worse than being uniformly stale, since its two halves contradict each other.

Take an input a:b whose recording token is a:b:s1, with encoderrecorded going from 1 to 2, fixed profiles p1 and p2, and video encoder tokens a:b.1 and a:b.2. Under the present lines a refresh leaves the recording with SourceId p1. The job gets SourceToken p2, yet its video track still has Destination a:b.1 and SourceTag a:b:s1:a:b.1. Under the new lines the recording has SourceId p2, and the job has SourceToken p2, Destination a:b.2 and SourceTag a:b:s1:a:b.2.

A second input shows a case that needs no switch at all. If no fixed profile matches when a job is created, the present code stores it with a null SourceToken and an empty track array. Once the profile becomes available, the refresh fills in the SourceToken but the track array stays empty. With the new lines that same refresh fills both, so a job created too early repairs itself.

For the job I move the profile-dependent part of creation into one private method, ApplyProfileToRecordingJob, and call it from both creation and refresh. The alternative is to copy the track-building code into the refresh loop, but two copies of that code are how the two paths would drift apart again. The method keeps the existing order, video encoder and then audio encoder, and builds the SourceTag from the job's RecordingToken exactly as creation does now. Creation also sets AutoCreateReceiver a second time inside its profile branch; the same values are already set just above it, so the repetition can go.

Another option would be to drop the job and create it again whenever the profile changes. I reject that because recreating a job does more than fill in its source, and the refresh summary promises that no events are sent. Updating the existing object keeps that promise and leaves its identity alone for anyone who already holds it.

For the recording I change only SourceId and leave the rest of the Source object as it is. The name, description and content describe the input rather than the encoder, so a switch gives no reason to rewrite them. Replacing the whole Source would also discard anything another part of the service has put there, which is probably rare but not worth risking.

A missing match needs a deliberate answer. The job refresh already keeps its previous SourceToken when GetFixedMediaProfile returns null, and I extend that rule to the tracks and to the recording's SourceId. Profiles may be absent only briefly, and blanking a working configuration in the meantime would be a poor trade. In the recording loop I also treat an absent encoderrecorded property as nothing to update, so a refresh that succeeds today does not start failing because of the extra lookup.

Rebuilding the job's tracks on every refresh, instead of only when the profile token differs, is intentional. A profile can keep its token while its audio encoder is added or taken away, and comparing tokens would miss that. When nothing has changed, the rebuilt tracks hold the same Destination and SourceTag values as before, so a client sees no difference.

Making the tracks replaceable has one consequence in GetRecordingJobStateInformation. It sizes its state array from job.Source[i].Tracks.Length and then goes back to job.Source[i].Tracks for each element. If a refresh on another thread swapped in a shorter array between those reads, the index could run past the end. I read the array into a local once and use it for both the length and the elements. Since the new method assigns a finished array instead of modifying the old one, that local stays consistent. The event code in the same service calls this method too, so it gains the same protection.

The comments have to move with the behaviour. The two method summaries must say that the source profile and the tracks are refreshed, and the remark above the media lookup in UpdateTrackConfiguration must allow for a SourceId written after creation. The public signatures stay as they are. An existing test reads a track's Description through GetTrackConfiguration, and that call still compiles unchanged.

A test should start with encoderrecorded at 1, build the recording, job and tracks, set it to 2, refresh, and check SourceId, SourceToken, Destination and SourceTag together. It should then call UpdateTrackConfiguration and check that the track list is keyed by the new encoder token. Two further cases are worth pinning: a value with no matching profile, which must leave every earlier value in place, and a job created without a profile, which must gain its tracks once one appears. Whether every reader refreshes the track list after a switch still has to be checked, since the recording refresh does not rebuild that list itself.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// With an empty token, syncs m_Recordings against the inputs in the video archive index
-        /// and refreshes retention on all of them. With a token, adds that recording if it is
-        /// missing and refreshes only its retention.
+        /// and refreshes retention and source profile on all of them. With a token, adds that
+        /// recording if it is missing and refreshes only that one.
         /// </summary>
         public void UpdateRecordingConfiguration(string token)
         {
@@ -242,6 +242,24 @@
                            }
 
                            recording.MaximumRetentionTime = retentionTime;
+
+                           // The recorded encoder can be switched after the recording was created,
+                           // so the source profile is looked up again on every refresh.
+                           PropertyDescription encoderRecorded = sm.GetPropertyDescription(sp[0] + ":" + sp[1] + ".recording.encoderrecorded");
+
+                           if(encoderRecorded != null)
+                           {
+                               string encoderToken = sp[0] + ":" + sp[1] + "." + Convert.ToString(encoderRecorded.Value);
+
+                               MediaProfile profile = GetFixedMediaProfile(encoderToken);
+
+                               // With no matching fixed profile, the previous SourceId stays in
+                               // place.
+                               if(profile != null)
+                               {
+                                   recording.Source.SourceId = profile.token;
+                               }
+                           }
                        }
                     }
                  );
@@ -320,14 +338,18 @@
                             Tracks = new RecordingJobStateTracks()
                         };
 
-                    recordingJobStateInformation.Sources[i].Tracks.Track = new RecordingJobStateTrack[job.Source[i].Tracks.Length];
+                    // A refresh may replace the job's track array while this runs without the
+                    // lock, so the array is read once and used for both length and elements.
+                    RecordingJobTrack[] jobTracks = job.Source[i].Tracks;
+
+                    recordingJobStateInformation.Sources[i].Tracks.Track = new RecordingJobStateTrack[jobTracks.Length];
                     
                     for(int ct = 0; ct < recordingJobStateInformation.Sources[i].Tracks.Track.Length; ct++)
                     {
                         recordingJobStateInformation.Sources[i].Tracks.Track[ct] = new RecordingJobStateTrack()
                             {
-                                Destination = job.Source[i].Tracks[ct].Destination,
-                                SourceTag = job.Source[i].Tracks[ct].SourceTag,
+                                Destination = jobTracks[ct].Destination,
+                                SourceTag = jobTracks[ct].SourceTag,
                                 Error = string.Empty,
                                 State = job.Mode,
                             };
@@ -404,39 +426,14 @@
                         string encoderToken = token + "." + Convert.ToString(pd.Value);
 
                         // When no fixed profile matches, the source keeps a null SourceToken and
-                        // the track list below stays empty.
+                        // an empty track list until a later refresh finds a profile.
+                        configuration.Source[0].Tracks = new RecordingJobTrack[0];
+
                         MediaProfile profile = GetFixedMediaProfile(encoderToken);
                         if(profile != null)
                         {
-                            configuration.Source[0].SourceToken = new SourceReference();
-                            configuration.Source[0].SourceToken.Token = profile.token;
-                            configuration.Source[0].SourceToken.Type = "http://www.onvif.org/ver10/schema/Profile";
-                            configuration.Source[0].AutoCreateReceiver = false;
-                            configuration.Source[0].AutoCreateReceiverSpecified = true;
-                        }
-
-                        // Tracks are added in the order video encoder, then audio encoder, and
-                        // only for the encoders the profile has.
-                        List<RecordingJobTrack> tracks = new List<RecordingJobTrack>();
-
-                        if(profile != null && profile.Configurations.VideoEncoder != null)
-                        {
-                            RecordingJobTrack track = new RecordingJobTrack();
-                            track.Destination = profile.Configurations.VideoEncoder.token;
-                            // SourceTag is recordingToken:encoderToken, so with recording token
-                            // "r" and encoder "e1" it is "r:e1".
-                            track.SourceTag = configuration.RecordingToken + ":" + profile.Configurations.VideoEncoder.token;
-                            tracks.Add(track);
-                        }
-                        if(profile != null && profile.Configurations.AudioEncoder != null)
-                        {
-                            RecordingJobTrack track = new RecordingJobTrack();
-                            track.Destination = profile.Configurations.AudioEncoder.token;
-                            track.SourceTag = configuration.RecordingToken + ":" + profile.Configurations.AudioEncoder.token;
-                            tracks.Add(track);
-                        }
-
-                        configuration.Source[0].Tracks = tracks.ToArray();
+                            ApplyProfileToRecordingJob(configuration, profile);
+                        }
 
                         // The indexer overwrites any existing job under the same key instead of
                         // throwing as Add would.
@@ -456,8 +453,8 @@
         /// <summary>
         /// With an empty token, reconciles jobs against all "videoinput_" instances and refreshes
         /// every remaining job. With a token, adds that job if missing and refreshes only it. The
-        /// refresh updates Mode and Source[0].SourceToken; tracks are left as built, and no events
-        /// are sent.
+        /// refresh updates Mode and, from the profile of the encoder now recorded, the SourceToken
+        /// and Tracks of Source[0]. No events are sent.
         /// </summary>
         public void UpdateRecordingJobConfiguration(string token)
         {
@@ -566,19 +563,56 @@
                            
                                MediaProfile profile = GetFixedMediaProfile(encoderToken);
 
-                               // With no matching fixed profile, the previous SourceToken stays in
-                               // place.
+                               // With no matching fixed profile, the previous SourceToken and
+                               // tracks stay in place.
                                if(profile != null)
                                {
-                                   rjc.Source[0].SourceToken = new SourceReference();
-                                   rjc.Source[0].SourceToken.Token = profile.token;
-                                   rjc.Source[0].SourceToken.Type = "http://www.onvif.org/ver10/schema/Profile";
+                                   ApplyProfileToRecordingJob(rjc, profile);
                                }
                            }
                         }
                     }
                  );
             }
+        }
+
+        /// <summary>
+        /// Points the single source of a job at the given profile and rebuilds its tracks from the
+        /// encoders of that profile. It takes no lock itself; the job Add and Update methods call
+        /// it inside s_Lock.
+        /// </summary>
+        private void ApplyProfileToRecordingJob(RecordingJobConfiguration job, MediaProfile profile)
+        {
+            // Tracks are added in the order video encoder, then audio encoder, and only for the
+            // encoders the profile has.
+            List<RecordingJobTrack> tracks = new List<RecordingJobTrack>();
+
+            if(profile.Configurations.VideoEncoder != null)
+            {
+                RecordingJobTrack track = new RecordingJobTrack();
+                track.Destination = profile.Configurations.VideoEncoder.token;
+                // SourceTag is recordingToken:encoderToken, so with recording token "r" and
+                // encoder "e1" it is "r:e1".
+                track.SourceTag = job.RecordingToken + ":" + profile.Configurations.VideoEncoder.token;
+                tracks.Add(track);
+            }
+            if(profile.Configurations.AudioEncoder != null)
+            {
+                RecordingJobTrack track = new RecordingJobTrack();
+                track.Destination = profile.Configurations.AudioEncoder.token;
+                track.SourceTag = job.RecordingToken + ":" + profile.Configurations.AudioEncoder.token;
+                tracks.Add(track);
+            }
+
+            job.Source[0].SourceToken = new SourceReference
+            {
+                Token = profile.token,
+                Type = "http://www.onvif.org/ver10/schema/Profile",
+            };
+
+            // A new array is assigned instead of changing the old one, so a reader that already
+            // holds the old array can finish with it.
+            job.Source[0].Tracks = tracks.ToArray();
         }
 
         /// <summary>
@@ -646,8 +680,9 @@
 
                 var media = OnVifHelper.GetMediaInstance();
 
-                // SourceId holds the profile token set in AddRecordingConfiguration; if the media
-                // service returns no profile, the tracks are left as they were.
+                // SourceId holds the profile token set when the recording was added or by the
+                // refresh above, so the tracks follow a switch of the recorded encoder. If the
+                // media service returns no profile, the tracks are left as they were.
                 MediaProfile profile = media.GetMediaProfile(recording.Source.SourceId);
 
                 if(profile == null)
